Several validation checks drop part of what is wrong with a value. When a top diameter is both odd and out of range, the header check and the user default check show only the range message. The default log length check does the same for an odd length outside the allowed range. The log-entry checks list every failed rule, one per line. A user who fixes only the range problem then gets a second error about the even-number rule. These three checks should list every rule the value breaks, in the same order the log-entry checks use, so the user can correct the value in one pass.

Three methods, HeaderTopDiameter, UserDefaultTopD and DefaultLogLength, each test two rules: the value must be even, and it must lie within a range taken from Common. Each builds msg by plain assignment, not by appending. When both rules fail, the second assignment replaces the even-number message, and only the range message comes back. The summary comments say this openly: "Both failures assign rather than append" and "Because both rules assign, an odd out-of-range length returns only the range message."

The sibling checks in the log-entry region work the other way. TopDiameter, DefaultTopDiameter, LogLength and ButtDiameter all write msg = msg + ... + System.Environment.NewLine, and the final TrimEnd removes the trailing break. The file's own header comment describes this convention for checks that can fail several rules. So the same odd, out-of-range diameter gives two lines when entered on a log row and one line when entered in the header or as a user default. The user sees different feedback for the same mistake, and in the header or defaults has to fix the value twice before the error clears.

The cause is narrow. The even and range tests are correct. Only the way the message is built is wrong. The fix is to append in each of the three methods, as the rest of the file does. Each rule then adds its own line, and the existing TrimEnd('\r', '\n', ' ') still removes the trailing line break. No new resource strings are needed, and the method signatures stay the same, so DataEntryViewModel's call to HeaderTopDiameter still compiles and still gets a string or null.

I considered reusing DefaultTopDiameter for the header and user default cases, since it already appends. Its rules are different, though. It skips the range test unless the value is positive, so zero passes. HeaderTopDiameter has no such guard, so zero or a negative value fails the range test and is reported. Routing the header check through DefaultTopDiameter would start accepting zero in the header, which is a behaviour change nobody asks for. Rewriting the methods around a StringBuilder, as Disposition does, is also more than needed. Those methods already use string concatenation, and appending with msg = msg + ... keeps each method as it looks today.

Order matters for what the user reads. In the new lines the even-number test still runs first and the range test second, so the combined message is the even line followed by the range line. DefaultTopDiameter and LogLength produce their messages in the same order, so the output matches the log-entry checks line for line.

Here is an example with HeaderTopDiameter and an odd value greater than Common.MaxTopD. Today the first branch sets msg to ValTopDiaEven plus a newline, and the second branch overwrites it with the formatted ValTopDiaFromXtoY text. After trimming, only that range message is returned. Under the new lines, msg holds the even message, a newline, the range message and another newline. TrimEnd strips the last break, and two lines come back.

A second example is DefaultLogLength with an odd length above Common.MaxLogLen. The value is positive, so the inner if (iLength > 0) lets the range branch run. Today the result is only ValLogLenFromXtoY with Common.MinLogLen and Common.MaxLogLen filled in. After the change it is ValLogLenEven on the first line and that range message on the second. A negative odd length still gets only the even message, because the iLength > 0 guard stays in place. Zero still returns null, since zero is even and the guard keeps it out of the range test.

UserDefaultTopD keeps its early exit: a zero default still returns string.Empty before any rule runs, and I leave that return value alone. For a non-zero odd value outside the range it now returns both lines, like HeaderTopDiameter. For an even value outside the range, and for an odd value inside the range, nothing changes: exactly one branch fires, and appending to an empty msg gives the same text that assignment gave.

The single-rule cases are worth checking. When only one rule fails, msg starts empty, so msg + message + NewLine equals the old assigned value. After TrimEnd the returned text is identical to today. When no rule fails, msg stays empty and the method returns null as before. Only the case where both rules fail changes, and that is the case the task targets.

The summary comments on all three methods become false once msg is appended to, so they need rewriting. HeaderTopDiameter's comment should say that each failing rule adds its own line and that the trailing NewLine is removed by TrimEnd. UserDefaultTopD's comment says it matches HeaderTopDiameter "including the range message replacing the even-number message", and it should instead say that both messages are reported. DefaultLogLength's comment should describe the even line followed by the range line. The file header already says that checks which can fail several rules put one message per line, which these methods now follow, so it can stay.

Tests should pin down the combined case for each method: an odd value beyond the maximum returns the even message, a line break, then the formatted range message, with no trailing break. They should also confirm that single-rule failures return exactly the old text. Zero should keep its current results: HeaderTopDiameter reports the range message if zero is below Common.MinTopD, UserDefaultTopD returns string.Empty, and DefaultLogLength returns null. A negative odd length in DefaultLogLength should still yield only the even message. Because the range limits come from Common, the tests should build the expected range text with String.Format from the same constants rather than hard-coding numbers.

Callers that show these strings in a tooltip or an error list probably display multi-line text already, since the log-entry checks return it today. A two-line header message should therefore display without any change to the view models. This still has to be checked for the header top diameter field.

@@ -212,17 +212,18 @@
         }
 
         /// <summary>
-        /// Both failures assign rather than append, so a value that is odd and out of range returns
-        /// only the range message. The NewLine added here is removed again by the final TrimEnd.
+        /// Each failing rule adds its own line, so a value that is odd and out of range returns the
+        /// even-number message followed by the range message. The NewLine after the last message
+        /// is removed again by the final TrimEnd.
         /// </summary>
         public static string HeaderTopDiameter(int topDiameter)
         {
             string msg = string.Empty;
             if (topDiameter % 2 != 0)
-                msg = Resources.ValTopDiaEven + System.Environment.NewLine;
+                msg = msg + Resources.ValTopDiaEven + System.Environment.NewLine;
 
             if (topDiameter < Common.MinTopD || topDiameter > Common.MaxTopD)
-                msg = String.Format(Resources.ValTopDiaFromXtoY, Common.MinTopD, Common.MaxTopD) + System.Environment.NewLine;
+                msg = msg + String.Format(Resources.ValTopDiaFromXtoY, Common.MinTopD, Common.MaxTopD) + System.Environment.NewLine;
 
             if (string.IsNullOrEmpty(msg))
                 return null;
@@ -232,8 +233,8 @@
 
         /// <summary>
         /// A zero default is accepted and returns string.Empty rather than null. Otherwise the
-        /// rules match HeaderTopDiameter, including the range message replacing the even-number
-        /// message.
+        /// rules match HeaderTopDiameter, so an odd value outside the range reports the
+        /// even-number message and then the range message, one per line.
         /// </summary>
         public static string UserDefaultTopD(int topDiameter)
         {
@@ -242,10 +243,10 @@
                 return msg;
 
             if (topDiameter % 2 != 0)
-                msg = Resources.ValTopDiaEven + System.Environment.NewLine;
+                msg = msg + Resources.ValTopDiaEven + System.Environment.NewLine;
 
             if (topDiameter < Common.MinTopD || topDiameter > Common.MaxTopD)
-                msg = String.Format(Resources.ValTopDiaFromXtoY, Common.MinTopD, Common.MaxTopD) + System.Environment.NewLine;
+                msg = msg + String.Format(Resources.ValTopDiaFromXtoY, Common.MinTopD, Common.MaxTopD) + System.Environment.NewLine;
 
             if (string.IsNullOrEmpty(msg))
                 return null;
@@ -379,17 +380,18 @@
         }
 
         /// <summary>
-        /// Works like LogLength without the blank rule, so zero is accepted. Because both rules
-        /// assign, an odd out-of-range length returns only the range message.
+        /// Works like LogLength without the blank rule, so zero is accepted. A positive odd length
+        /// outside the range returns the even-number message and then the range message, one per
+        /// line.
         /// </summary>
         public static string DefaultLogLength(int iLength)
         {
             string msg = string.Empty;
             if (iLength % 2 != 0)
-                msg = Resources.ValLogLenEven + System.Environment.NewLine;
+                msg = msg + Resources.ValLogLenEven + System.Environment.NewLine;
             if (iLength < Common.MinLogLen || iLength > Common.MaxLogLen)
                 if (iLength > 0)
-                    msg = String.Format(Resources.ValLogLenFromXtoY, Common.MinLogLen, Common.MaxLogLen) + System.Environment.NewLine;
+                    msg = msg + String.Format(Resources.ValLogLenFromXtoY, Common.MinLogLen, Common.MaxLogLen) + System.Environment.NewLine;
 
             if (string.IsNullOrEmpty(msg))
                 return null;
